Building the reminder engine asks the container more than once for things it already holds: the reminder store, the reminder history store and the activity event helper factory. A comment promises that the real event store gets the same reminder and history objects as the engine, yet the code only keeps that promise if the container hands back one shared instance every time. Make that sharing certain whatever the registrations say, and separate the choice between demo and real event store from the rest of the assembly. Demo and normal builds should otherwise start up as they do today.

The method that assembles the reminder engine begins by resolving IReminderStore and IEventReminderHistoryStore into the locals reminderStore and eventReminderHistoryStore. Further down, the non-demo branch ignores both locals and resolves the same two interfaces again, inline, as constructor arguments for EventStore. IActivityEventHelperFactory gets similar treatment: it is resolved once inside the NotificationTitleAndMessageGenerator call and once more inside the RecurringReminderStrategy call.

This is more than noise. The comment in the non-demo branch says the real store gets the same reminder, history and notification objects that the engine receives. For notificationGenerator that is plainly true, because the local is passed. For the two stores it depends on how they are registered in the container, which this method does not control. If either were registered to produce a new object on each resolve, the event store and the engine would work on separate objects while the comment claimed otherwise. I expect the registrations are shared in practice, but that still has to be checked, and the method should not rely on it when it already holds the right objects.

The fix is to use what is in hand. EventStore receives reminderStore and eventReminderHistoryStore, and the factory gets a local of its own, activityEventHelperFactory, that feeds both the title generator and the recurring strategy. I place that local directly before the generator is built, after the dependency helper is resolved and GetAllAvailableMenuItems has run, so the first resolve of the factory happens at the same point as now. I also leave the bare GetAllAvailableMenuItems call alone: its result is discarded, but it may well have an effect of its own, and that is a separate question.

The demo decision is the other awkward part. An IEventStore variable is declared empty and then filled by an if/else in the middle of otherwise straight-line wiring. I move that decision into a private CreateEventStore that takes the two stores and the generator and returns either a DemoEventStore or an EventStore. With the collaborators as parameters, sharing is visible in the signature instead of asserted only in a comment. The parameter type for the generator is the concrete NotificationGenerator, since that is what the local already is.

I considered a general shorthand for resolving from the container, because ContainerLocator.Container.Resolve appears everywhere here. That would shorten the lines but leave the repeated lookups in place, so it misses the real weakness. I also keep the registration of IEventStore outside the new method: the caller owns the instance and decides who shares it, and a method that only picks a store is easier to follow. The local keeps its name eventStore2, so the registration and its comment still read correctly.

Take a normal build, where GlobalSettings.IsDemoVersion is false. Today the method resolves IReminderStore twice, IEventReminderHistoryStore twice and IActivityEventHelperFactory twice; afterwards it resolves each once, and IFileStore is still resolved once for the EventStore. If the container made a fresh reminder store per resolve, the event store would currently hold a second object and the engine the first; afterwards both hold the first. With a shared registration the objects are identical in both cases.

In a demo build, where IsDemoVersion is true, the store is a DemoEventStore with no arguments both before and after, and IFileStore is not resolved for it. The two reminder stores are already resolved only once on that path, so the only difference is the factory, which goes from two lookups to one. Passing unused stores into CreateEventStore costs nothing there, since the locals exist anyway.

Callers should notice nothing else. The start and demo configuration view models both call InitDataRelatedObjects, and the Android update code resolves IEventStore from the container; all of that keeps its shape. A test should use a container whose IReminderStore and IEventReminderHistoryStore registrations count their resolves and return new objects, then assert a count of one each for this assembly in a normal build. A second case should set the demo flag and check that IEventStore resolves to a DemoEventStore.

@@ -521,6 +521,8 @@
         /// </summary>
         private ReminderEngine CreateReminderEngine()
         {
+            // The event store below is handed these same two stores, so it and the engine never
+            // work on separate instances.
             var reminderStore = ContainerLocator.Container.Resolve<IReminderStore>();
             var eventReminderHistoryStore = ContainerLocator.Container.Resolve<IEventReminderHistoryStore>();
             var eventSettingsStore = ContainerLocator.Container.Resolve<IEventSettingsStore>();
@@ -532,8 +534,12 @@
             var deviceNotificationService = GlobalServices.DeviceNotificationService;
             GetAllAvailableMenuItems();
 
+            // Resolved once, because the title-and-message generator and the recurring strategy
+            // below both work with it.
+            var activityEventHelperFactory = ContainerLocator.Container.Resolve<IActivityEventHelperFactory>();
+
             // One title-and-message generator shared by all three reminder strategies below.
-            var nttHelper = new NotificationTitleAndMessageGenerator(appHelper, ContainerLocator.Container.Resolve<IActivityEventHelperFactory>());
+            var nttHelper = new NotificationTitleAndMessageGenerator(appHelper, activityEventHelperFactory);
 
             // The same generator instance is passed to the event store and to the reminder engine,
             // so both produce notifications through one object.
@@ -541,22 +547,8 @@
                 deviceNotificationService, new ReminderToNotification(deviceNotificationService, 
                     ContainerLocator.Container.Resolve<FenraVel.Common.PCL.Contracts.Services.Serializer.ISerializer>()));
 
-            // Holds the event store chosen below; the same instance is captured by the container
-            // registration and passed to the engine.
-            IEventStore eventStore2;
-
-            // Demo builds use DemoEventStore, which is built without the file store, reminder
-            // stores or notification generator.
-            if (GlobalSettings.IsDemoVersion)
-            {
-                eventStore2 = new DemoEventStore();
-            }
-            else
-            {
-                // The real store gets the file store plus the same reminder, history and
-                // notification objects that the engine receives.
-                eventStore2 = new EventStore(ContainerLocator.Container.Resolve<IFileStore>(), ContainerLocator.Container.Resolve<IReminderStore>(), ContainerLocator.Container.Resolve<IEventReminderHistoryStore>(), notificationGenerator);
-            }
+            // The same instance is captured by the container registration and passed to the engine.
+            IEventStore eventStore2 = CreateEventStore(reminderStore, eventReminderHistoryStore, notificationGenerator);
             
             // The lambda returns the already-built eventStore2, so each resolve of IEventStore
             // yields this one object, not a new store.
@@ -565,7 +557,7 @@
             // Built once outside the dictionary, so the Recurring entry returns this same instance
             // on every call. By contrast, the OneTime and Daily entries build a new strategy each
             // time their lambda runs.
-            var recurringStrategy = new Common.PCL.Common.Services.Event.Components.Strategies.RecurringReminderStrategy(nttHelper, eventReminderHistoryStore, ContainerLocator.Container.Resolve<IActivityEventHelperFactory>());
+            var recurringStrategy = new Common.PCL.Common.Services.Event.Components.Strategies.RecurringReminderStrategy(nttHelper, eventReminderHistoryStore, activityEventHelperFactory);
 
             // Maps each EventType to a factory. For example, calling the Daily entry twice gives
             // two separate DailyReminderStrategy objects, while calling the Recurring entry twice
@@ -585,6 +577,25 @@
                 ContainerLocator.Container.Resolve<IDevicePermissionService>(),appHelper,deviceNotificationService, GlobalServices.Analytics);
         }
 
+        /// <summary>
+        /// Picks the event store for this build. It registers nothing, so the caller decides who
+        /// shares the returned instance.
+        /// </summary>
+        private IEventStore CreateEventStore(IReminderStore reminderStore, IEventReminderHistoryStore eventReminderHistoryStore,
+            NotificationGenerator notificationGenerator)
+        {
+            // Demo builds use DemoEventStore, which is built without the file store, reminder
+            // stores or notification generator.
+            if (GlobalSettings.IsDemoVersion)
+            {
+                return new DemoEventStore();
+            }
+
+            // The real store gets the file store plus the same reminder, history and
+            // notification objects that the engine receives.
+            return new EventStore(ContainerLocator.Container.Resolve<IFileStore>(), reminderStore, eventReminderHistoryStore, notificationGenerator);
+        }
+
         private void ConfigureDesignTimeData()
         {
         }
